Invoice parameters can only be read today through Get for a single company. GetCompanyInvoiceParameter throws NotImplementedException, and GetList accepts the query options but ignores them, so asking for invoice parameters there silently yields none.

Please make both work offline. GetCompanyInvoiceParameter should return the same defaulted parameters that Get provides, or null when the company ID leads to no country. GetList should fill in the invoice parameters on every company when the options ask for them. Callers that do not ask should get the list they get now, without extra queries, and results from Get and GetCompanyCountry must not change.

The provider already knows how to build invoice parameters. loadInvoiceParameters reads the rows for one company, reads the country, and prepares the defaults. The gap is in who can reach it. Get calls it when IncludeInvoicesParameter is true, and the other two members that ought to offer the same data do not: GetCompanyInvoiceParameter throws NotImplementedException, and GetList takes a CompanyQueryOptions argument it never reads.

The GetList case is the worse of the two, because nothing tells the caller. If I pass options with IncludeInvoicesParameter set to true, the query runs, each model gets its two BIC flags, and the list comes back with nothing having assigned InvoiceParameter. A caller has to know that the option only counts on the single-company call. The exception from GetCompanyInvoiceParameter is at least loud, but it forces callers to load a whole company to reach one part of it.

What stops me from simply calling the loader from the other two places is its third argument. It wants a countryID, and Get has one because it holds the Company row with its CountryID. GetCompanyInvoiceParameter starts from a company ID alone, and GetList holds CompanyModel objects, which are filled by column name and may or may not carry a country ID. I don't want to rest the change on a property I would have to check first.

GetCompanyCountry already solves that problem. Its SQL joins the country table to the company-specific table on CountryID and filters on the company ID, so it goes from company ID to Country in one query. The mapping to CountryModel happens afterwards. I can pull the query out into a private findCompanyCountry that returns the Country entity, and let GetCompanyCountry map its result. The SQL text stays as it is, so that method returns what it returns now.

With that in place, loadInvoiceParameters can take the Country itself instead of an ID. Its own lookup by country ID goes away, and all three callers supply the country the same way. The rest of the method keeps working on a local called country, which is now the parameter. Its summary says that the mail texts depend on the country's culture and the reverse-charge defaults on its UniqueID, and both are still available from the entity.

For Get, this swaps one country query for another. Before, it looked up the country whose ID equals company.CountryID; now it joins through CountryID on the company-specific table. Both should reach the same row, since that table is where the existing joins in GetCompanyCountry and GetList take CountryID from. The number of queries is unchanged. If the country is missing, the loader receives null, just as its own lookup would have produced null, so I add no new handling on that path.

The simplest alternative for GetCompanyInvoiceParameter would be to call Get with the option switched on and return its InvoiceParameter. It would work, but it would also read the company and the account-level BIC parameter only to throw them away. Going through findCompanyCountry and loadInvoiceParameters takes two queries and touches only what the result depends on. For GetList, calling Get per row would be worse still, since it would repeat the company read and the BIC lookup the loop has already done.

The rule for when to load deserves one home. Get currently nests a null check on the options around a comparison with true, and the comment beside it spells out that a null object or a false or null flag leaves InvoiceParameter unset. If GetList had its own copy, the two could drift apart. I move the test into isInvoiceParameterRequested, keep the comparison with true as it stands, and carry the comment along with it.

Some concrete values. For GetList with IncludeInvoicesParameter set to true and three companies in the store, the present code returns three models with BIC flags and never assigns InvoiceParameter. The new code returns the same three in the same query order, each with a parameter model, including any company that has no stored invoice-parameter row. With null options, or with the flag false, the new branch is not entered and the models are filled exactly as now. For GetCompanyInvoiceParameter(12), the present code throws whatever the store holds; the new code returns the defaulted model if company 12 leads to a country, and null if it does not.

Null is the answer I choose for an ID with no country. The defaults cannot be worked out without one, and inventing a culture would hand back texts nobody asked for. An unknown company falls into this case because the join finds no row. One narrow difference from Get is that this method looks the company up only through the company-specific table and the country table, so a stray row in the specific table with no partner in the main company table would still produce parameters here. I accept that, as it would mean an already inconsistent store. GetList needs no such check: its own query inner joins the country table, so every company it returns has a country.

The cost in GetList is worth stating. The loop already runs one AccountParam query per company, and with the option on each company adds a country query and a parameter query. For 40 companies that is 41 queries today and 121 with the option, while callers who don't ask stay at 41. Batching the parameter rows would need a grouping key on the entity, which the current SQL only uses as a column name. On a local SQLite store holding one user's companies the plain loop is probably fine, and the opt-in flag keeps the price away from everyone else.

Sharing between rows is another thing to watch. The loader creates its default recipients object inside the method, so each company in a list gets its own instance and changing one company's recipients cannot leak into the next. That is a reason to call the whole loader per company and not to lift any of its setup out of the loop. The provider is also registered as a singleton, so none of the new helpers keeps anything in a field; they work only from the connection and the arguments passed to them.

Two comments have to follow the behaviour. The file header describes GetList as applying only the BIC lookup to each row, which stops being the whole story, and it should mention the standalone parameter call. The loader's summary should say that the country now comes from the caller. I also give GetList a summary stating that the invoice option is the one it honours, so nobody assumes that the rest of CompanyQueryOptions has started to matter there.

Tests should pin down the agreement between the three routes: for one company, the parameters from Get with the option, from GetCompanyInvoiceParameter and from the matching GetList entry should have equal values, both with a stored row and without one. Beyond that I would cover GetList with null options and with the flag false, checking that InvoiceParameter stays unset, and an unknown ID giving null from GetCompanyInvoiceParameter. A check that GetCompanyCountry still returns the right country guards the extracted query.

@@ -3,8 +3,9 @@
  * Get joins the two company tables for one ID, sets the two BIC-optional flags from a per-account
  * JSON parameter, and, when the options ask for it, builds invoice parameters with defaults filled
  * in. GetList runs the same joins plus country columns for every company and applies the same BIC
- * lookup to each row. Each method takes its connection from the injected dbProvider at call time,
- * so the provider holds no connection of its own.
+ * lookup and the same invoice option to each row. GetCompanyInvoiceParameter returns the invoice
+ * parameters alone for one company ID. Each method takes its connection from the injected
+ * dbProvider at call time, so the provider holds no connection of its own.
  */
 using ZendaNoFramework;
 using obsario.common.Helpers;
@@ -56,14 +57,9 @@
                 model.IsCompanyBicOptional = accountParamSepaNoBicAllowed.CompanyWithoutBIC;
                 model.IsEmployeeBicOptional = accountParamSepaNoBicAllowed.EmployeeWithoutBIC;
 
-                if (queryOptions != null)
+                if (isInvoiceParameterRequested(queryOptions))
                 {
-                    // Invoice parameters are loaded only when the option is exactly true; a null
-                    // options object or a false or null flag leaves InvoiceParameter unset.
-                    if (queryOptions.IncludeInvoicesParameter == true)
-                    {
-                        model.InvoiceParameter = loadInvoiceParameters(db, id, company.CountryID);
-                    }
+                    model.InvoiceParameter = loadInvoiceParameters(db, id, findCompanyCountry(db, id));
                 }
             }
 
@@ -71,14 +67,23 @@
         }
 
         /// <summary>
-        /// Reads the company's invoice-parameter rows and keeps only the first one. It also needs
-        /// the company's country, because the default mail texts depend on its culture and the
-        /// reverse-charge defaults depend on its UniqueID.
-        /// </summary>
-        private CompanyInvoiceParameterModel loadInvoiceParameters(SQLiteConnection db, int id, int countryID)
+        /// Invoice parameters are loaded only when the option is exactly true; a null options
+        /// object or a false or null flag leaves InvoiceParameter unset. Get and GetList share
+        /// this rule.
+        /// </summary>
+        private static bool isInvoiceParameterRequested(CompanyQueryOptions queryOptions)
+        {
+            return queryOptions != null && queryOptions.IncludeInvoicesParameter == true;
+        }
+
+        /// <summary>
+        /// Reads the company's invoice-parameter rows and keeps only the first one. The caller
+        /// passes the company's country, because the default mail texts depend on its culture and
+        /// the reverse-charge defaults depend on its UniqueID.
+        /// </summary>
+        private CompanyInvoiceParameterModel loadInvoiceParameters(SQLiteConnection db, int id, Country country)
         {
             List<CompanyInvoiceParameter> companyInvoiceParameter = db.Query<CompanyInvoiceParameter>("select * from " + CompanyInvoiceParameter.TableName + " where CompanyId = " + id.ToString());
-            Country country = db.FindWithQuery<Country>("select * from " + Country.TableName + " where " + Country.TableName + ".ID = " + countryID.ToString());
             InternalRecipientsModel recipientsModel = new InternalRecipientsModel()
             {
                 RecipientsType = ImportAknowledgementInternalRecipientsType.Both,
@@ -171,12 +176,20 @@
 
         public CountryModel GetCompanyCountry(int companyID)
         {
-            // Joins the country to the company-specific row through CountryID and filters on the
-            // company ID, so the result is the country of that one company or no row.
-            Country country = dbProvider.Get().FindWithQuery<Country>("select " + Country.TableName + ".* from " + Country.TableName + " inner join " + Company.TableNameSpecific + " on " + Company.TableNameSpecific + ".CountryID = " + Country.TableName + ".ID and " + Company.TableNameSpecific + ".ID = " + companyID);
+            Country country = findCompanyCountry(dbProvider.Get(), companyID);
             return DefaultMapper.Mapper.MapToCountryModel(country);
         }
 
+        /// <summary>
+        /// Joins the country to the company-specific row through CountryID and filters on the
+        /// company ID, so the result is the country of that one company, or null when there is no
+        /// row.
+        /// </summary>
+        private Country findCompanyCountry(SQLiteConnection db, int companyID)
+        {
+            return db.FindWithQuery<Country>("select " + Country.TableName + ".* from " + Country.TableName + " inner join " + Company.TableNameSpecific + " on " + Company.TableNameSpecific + ".CountryID = " + Country.TableName + ".ID and " + Company.TableNameSpecific + ".ID = " + companyID);
+        }
+
         public CompanyModel FirstCompanyByAccount(int accountID)
         {
             throw new NotImplementedException();
@@ -197,12 +210,20 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns every company with its BIC flags. Of the options, only IncludeInvoicesParameter
+        /// is honoured: when it is true, each company also gets its invoice parameters, with the
+        /// same defaults as in Get.
+        /// </summary>
         public List<CompanyModel> GetList(CompanyQueryOptions options)
         {
+            SQLiteConnection db = dbProvider.Get();
+            bool includeInvoiceParameters = isInvoiceParameterRequested(options);
+
             // Query fills CompanyModel by column name. The aliases CountryFlag and CountryCaption
             // carry the country culture and name. There is no WHERE clause, so every company
             // present in both tables and linked to a country is returned.
-            List<CompanyModel> list = dbProvider.Get().Query<CompanyModel>("select Entities.*, " + Company.TableNameSpecific + ".*, " + Country.TableName + ".Culture CountryFlag, " + Country.TableName + ".Name CountryCaption from " + Company.TableName + " inner join " + Company.TableNameSpecific + " on " + Company.TableNameSpecific + ".ID = " + Company.TableName + ".ID inner join " + Country.TableName + " on " + Country.TableName + ".ID = " + Company.TableNameSpecific + ".CountryID");
+            List<CompanyModel> list = db.Query<CompanyModel>("select Entities.*, " + Company.TableNameSpecific + ".*, " + Country.TableName + ".Culture CountryFlag, " + Country.TableName + ".Name CountryCaption from " + Company.TableName + " inner join " + Company.TableNameSpecific + " on " + Company.TableNameSpecific + ".ID = " + Company.TableName + ".ID inner join " + Country.TableName + " on " + Country.TableName + ".ID = " + Company.TableNameSpecific + ".CountryID");
 
             foreach (CompanyModel model in list)
             {
@@ -211,6 +232,13 @@
                 AccountParamSepaNoBicAllowed accountParamSepaNoBicAllowed = getAccountParamSepaNoBicAllowed(model.ID, model.AccountID);
                 model.IsCompanyBicOptional = accountParamSepaNoBicAllowed.CompanyWithoutBIC;
                 model.IsEmployeeBicOptional = accountParamSepaNoBicAllowed.EmployeeWithoutBIC;
+
+                if (includeInvoiceParameters)
+                {
+                    // Adds two more queries per company, one for the country and one for the
+                    // parameter rows. The inner join above guarantees that the country exists.
+                    model.InvoiceParameter = loadInvoiceParameters(db, model.ID, findCompanyCountry(db, model.ID));
+                }
             }
 
             return list;
@@ -346,9 +374,21 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns the same defaulted invoice parameters as Get with IncludeInvoicesParameter, but
+        /// without loading the company itself.
+        /// </summary>
         public CompanyInvoiceParameterModel GetCompanyInvoiceParameter(int companyID)
         {
-            throw new NotImplementedException();
+            SQLiteConnection db = dbProvider.Get();
+            Country country = findCompanyCountry(db, companyID);
+
+            // The defaults cannot be chosen without a country. An unknown company ID also ends
+            // here, because the join finds no row for it.
+            if (country == null)
+                return null;
+
+            return loadInvoiceParameters(db, companyID, country);
         }
 
         public int GetSuppliersSubjectToReverseChargeCount(int companyId)
